When the getwall command meets a small window block whose name contains DORLIB, it stands in two parallel lines for the window. Those lines always sit 100 drawing units above and below the block's insertion point. That is right for one wall thickness only. On drawings with thicker or thinner walls, the window outline does not line up with the wall lines copied next to it.

Please let the user give the wall thickness when the command starts. Pressing Enter should keep today's spacing of 200. Cancelling the prompt should leave the drawing untouched.

The getwall command uses one fixed rule for small window blocks on the WINDOW layer whose upper-cased name contains DORLIB after the first character. It reads the block's X scale, halves it to get width1, and draws two lines from X − width1 to X + width1. One line sits at Y + 100 and the other at Y − 100, measured from the block position. Both lines go onto the second outline layer with colour index 256. The rule appears twice with identical bodies: once for a nested block inside a large block, with fewer than 51 pieces, and once for a top-level reference with 50 or fewer exploded pieces.

The weakness is the literal 100. It quietly fixes the gap between the two window lines at 200 units, whatever the wall is. The rest of the outline comes from cloning the actual DOOR, WALL and WINDOW lines in model space, so it follows the real wall geometry. Only the DORLIB stand-in ignores it. On a drawing with 240 or 180 walls, the window lines step in or out of the wall face they are meant to continue.

The thickness belongs to the drawing, not to each block, and nothing in the block reference carries it. The X scale is already used for the opening width. Reading a Y scale would be a guess about how the window library was authored, and I have no evidence for it. Asking the user once per run is the simplest honest source. The command already works with the Editor, so a PromptDoubleOptions prompt through ed.GetDouble fits.

The prompt sets DefaultValue to 200 with UseDefaultValue on, so pressing Enter reproduces today's output exactly. AllowNegative and AllowZero are both off. A zero thickness would collapse the two lines onto each other, and a negative one only swaps which line is on top. Neither is a meaningful wall. The prompt text is in Chinese, like the other messages the command shows.

If the user cancels, or the result is anything but PromptStatus.OK, the command returns at once. I place the prompt right after the Editor is obtained, before gettextstyle and before the transaction starts. A cancel therefore does not even create the two outline layers. That matches what a user expects from backing out of a command.

The value is halved once into halfThickness, and the two lines sit that far above and below the insertion point. I keep the halving in one place so both call sites cannot drift apart. For the same reason I move the two-line construction into one private static helper. It takes the database, the block reference, halfThickness and the outline layer id.

The duplication is what makes this change risky to do in place. Editing four point constructions in each of two copies invites a mismatch, and the two copies differ only in which block variable they read. The helper keeps everything else as it was: the ScaleFactors.X / 2 width, the Position origin, the Z coordinate, the outline layer, colour 256 and AddToModelSpace on each line. The surrounding if on "DORLIB" and the else branch that recolours exploded window lines with the layer colour index stay untouched. The helper needs nothing beyond Line, Point3d and the AddToModelSpace extension already used throughout the command, so no new import is required.

I considered a module-level default, or a setting read next to the text style. That would be invisible to the user and would still need someone to edit it per project. A prompt with a sensible default asks nothing extra of users who accept 200.

Here is an example with a top-level DORLIB block at (1000, 500, 0) with X scale 900. Today it yields one line from (550, 600, 0) to (1450, 600, 0) and another from (550, 400, 0) to (1450, 400, 0). If the user presses Enter, the output is identical, because 200 halves to 100. If the user types 240, the lines run over the same X range at Y = 620 and Y = 380.

A nested block gets the same treatment. A nested DORLIB window at (0, 0, 0) with X scale 1200, with 300 entered, produces lines from −600 to 600 at Y = 150 and Y = −150.

Some parts of the command are unaffected. Large-block harvesting, the counter t, the line cloning, the text cloning and the final message do not depend on the thickness. The "DORLIB" IndexOf test still uses > 0, so a name starting with DORLIB still falls through to the exploded-line branch, as before. I leave that alone because it is not what this option is about. Only the header comment needs a sentence saying that the command first asks for the thickness and that the DORLIB lines are spaced by it.

For tests, the prompt itself needs a running editor, but the helper's geometry can be pinned down. It should check that the two lines span Position.X ± ScaleFactors.X / 2 and sit at Position.Y ± halfThickness with the same Z. It should also check that halfThickness 100 gives exactly today's coordinates, that both lines carry the outline layer id and colour index 256, and that two lines and no more are added per call. A manual check should confirm that cancelling the prompt creates neither outline layer.

@@ -4,6 +4,8 @@
  * blocks passing IsNeedBlockReference that break into more than 50 pieces, it gathers lines on
  * those layers, looking one nesting level deeper. Small blocks on the WINDOW layer become outline
  * lines, either as two parallel lines spanning the block's X scale or as their own exploded lines.
+ * The gap between the two parallel lines is a wall thickness the user is asked for first (Enter
+ * keeps 200); cancelling that prompt ends the command before anything is created.
  * Next it clones every model-space line on the three layers, and every text matching zh's layer,
  * colour, style and height. All additions run in one transaction, committed at the end or aborted
  * when an AutoCAD runtime exception is caught.
@@ -33,6 +35,21 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;//获取当前图纸
             Database db = doc.Database;
             Editor ed = doc.Editor;
+
+            // The two parallel lines drawn for a DORLIB window block lie half of this thickness
+            // above and below the block's insertion point. The default of 200 keeps a spacing of
+            // 100 on each side.
+            PromptDoubleOptions thicknessOpts = new PromptDoubleOptions("\n输入窗洞墙厚");
+            thicknessOpts.DefaultValue = 200;
+            thicknessOpts.UseDefaultValue = true;
+            thicknessOpts.AllowNegative = false;
+            thicknessOpts.AllowZero = false;
+            PromptDoubleResult thicknessRes = ed.GetDouble(thicknessOpts);
+            if (thicknessRes.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            double halfThickness = thicknessRes.Value / 2;
 
             // gettextstyle is called before the transaction opens; the text query near the end
             // compares against zh.layername, zh.color, zh.textstylename and zh.hight, so those
@@ -138,21 +155,7 @@
 
                                                 if (block.Name.ToUpper().IndexOf("DORLIB") > 0)
                                                 {
-                                                    double width1 = block.ScaleFactors.X / 2;
-                                                    Point3d p1 = block.Position;
-                                                    Point3d p3 = new Point3d(p1.X - width1, p1.Y + 100, p1.Z);
-                                                    Point3d p4 = new Point3d(p1.X + width1, p1.Y + 100, p1.Z);
-                                                    Point3d p5 = new Point3d(p1.X - width1, p1.Y - 100, p1.Z);
-                                                    Point3d p6 = new Point3d(p1.X + width1, p1.Y - 100, p1.Z);
-                                                    Line lineadd1 = new Line(p3, p4);
-                                                    Line lineadd2 = new Line(p5, p6);
-                                                    lineadd1.LayerId = outlineLayerId;
-                                                    lineadd1.ColorIndex = 256;
-                                                    lineadd2.LayerId = outlineLayerId;
-                                                    lineadd2.ColorIndex = 256;
-
-                                                    lineadd1.AddToModelSpace(db);
-                                                    lineadd2.AddToModelSpace(db);
+                                                    AddDorlibWindowLines(db, block, halfThickness, outlineLayerId);
                                                 }
                                                 else
                                                 {
@@ -203,21 +206,7 @@
                                 int colindex = layuser.Color.ColorIndex;
                                 if (block1.Name.ToUpper().IndexOf("DORLIB") > 0)
                                 {
-                                    double width1 = block1.ScaleFactors.X / 2;
-                                    Point3d p1 = block1.Position;
-                                    Point3d p3 = new Point3d(p1.X - width1, p1.Y + 100, p1.Z);
-                                    Point3d p4 = new Point3d(p1.X + width1, p1.Y + 100, p1.Z);
-                                    Point3d p5 = new Point3d(p1.X - width1, p1.Y - 100, p1.Z);
-                                    Point3d p6 = new Point3d(p1.X + width1, p1.Y - 100, p1.Z);
-                                    Line lineadd1 = new Line(p3, p4);
-                                    Line lineadd2 = new Line(p5, p6);
-                                    lineadd1.LayerId = outlineLayerId;
-                                    lineadd1.ColorIndex = 256;
-                                    lineadd2.LayerId = outlineLayerId;
-                                    lineadd2.ColorIndex = 256;
-
-                                    lineadd1.AddToModelSpace(db);
-                                    lineadd2.AddToModelSpace(db);
+                                    AddDorlibWindowLines(db, block1, halfThickness, outlineLayerId);
                                 }
 
                                 else
@@ -292,5 +281,27 @@
 
 
         }
+
+        // Draws the two outline lines that stand in for a DORLIB window block: both span the
+        // block's X scale centred on its insertion point and sit halfThickness above and below it,
+        // on the outline layer with colour index 256 (ByLayer).
+        private static void AddDorlibWindowLines(Database db, BlockReference block, double halfThickness, ObjectId outlineLayerId)
+        {
+            double width1 = block.ScaleFactors.X / 2;
+            Point3d p1 = block.Position;
+            Point3d p3 = new Point3d(p1.X - width1, p1.Y + halfThickness, p1.Z);
+            Point3d p4 = new Point3d(p1.X + width1, p1.Y + halfThickness, p1.Z);
+            Point3d p5 = new Point3d(p1.X - width1, p1.Y - halfThickness, p1.Z);
+            Point3d p6 = new Point3d(p1.X + width1, p1.Y - halfThickness, p1.Z);
+            Line lineadd1 = new Line(p3, p4);
+            Line lineadd2 = new Line(p5, p6);
+            lineadd1.LayerId = outlineLayerId;
+            lineadd1.ColorIndex = 256;
+            lineadd2.LayerId = outlineLayerId;
+            lineadd2.ColorIndex = 256;
+
+            lineadd1.AddToModelSpace(db);
+            lineadd2.AddToModelSpace(db);
+        }
     }
 }
